The power play sidebar widget keeps no record of the mode it is in. SetActiveState sends the intro event on every call, so a sidebar that refreshes a widget which is already active asks for the intro again, even after it has settled into static. Other code also has no way to ask whether the widget is active, disabled or in maintenance, or to learn when that changes.

Repeating a Set call for the current mode should have no effect. The current mode should be readable, with a notification when it changes. The WidgetStates methods must still always send their event.

The three Set methods are thin forwards today. SetMaintenanceState calls WidgetStates_Maintenance, SetDisabledState calls WidgetStates_Disabled, and SetActiveState calls WidgetStates_Intro. Each of those passes one constant to SendEvent on the state machine of _widgetStates. Nothing is remembered along the way, so the control cannot tell a real change of mode from a repeat of the last call.

The active mode suffers most, because it covers two looks: intro, and the static look that only WidgetStates_Static requests. A caller that refreshes the widget through SetActiveState sends intro again, although the widget may already be settled in static. How the scene reacts to that event is decided by its state machine, but it probably plays the entrance a second time.

The missing information is the mode, not the last event. If I stored the last event string, a widget in static would look different from one in intro, and SetActiveState would still send intro after WidgetStates_Static. So I record a WidgetMode value in which intro and static both count as Active. Disabled and Maintenance have values of their own, and None covers the time before any of these events has been sent.

The recording has to happen in the WidgetStates methods, not in the Set methods. The WidgetStates methods are public, so a caller can move the widget to disabled through WidgetStates_Disabled directly. If only the Set methods kept the record, a later SetActiveState could compare against a stale Active and wrongly do nothing. I therefore route all four WidgetStates methods through one private helper, SendWidgetState, which takes the event and the mode it leads to.

The check for a repeat belongs in the Set methods only. They express which mode the caller wants, so being in that mode already is a good reason to do nothing. The WidgetStates methods express which event to send, and they keep sending it unconditionally. That leaves a way to replay the intro on purpose: WidgetStates_Intro still sends its event while the mode is Active.

Take the calls SetActiveState, WidgetStates_Static, SetActiveState on a new control. At present the state machine receives intro, static, intro. With the new code it receives intro and static, the third call does nothing, and CurrentMode is Active from the first call onwards. WidgetModeChanged fires once, because the move from intro to static is not a change of mode.

Now take SetDisabledState twice, followed by SetActiveState. Today the events are disabled, disabled, intro. Afterwards they are disabled and intro, with two notifications. Returning from disabled or maintenance to active still sends intro, as it does now. I considered sending static on such a return, but the scene may not accept static from every state, and nobody asks for the entrance to be dropped there.

The order inside the helper matters. It sends the event first, then stores the mode, then raises the notification. If SendEvent throws, the old mode stays in place and the next Set call tries again. Because the mode is stored before the notification, a handler that reads CurrentMode gets the new value, and a handler that calls another Set method is compared against the right mode.

I make WidgetModeChanged a plain Action, the same delegate type that BuyBtnClicked uses, instead of passing the mode as an argument. If one handler switches the mode again during the notification, the remaining handlers of the outer notification would receive an outdated argument. When they read CurrentMode, they always see the latest mode. The cost is that such a handler may be told twice about the same final mode, which is harmless.

One risk needs a check against the scene. If its state machine ignores an event in some state, for example disabled during the intro, a repeated SetDisabledState currently gives it a second chance, and now it does not. The record describes the mode that was requested, not what the scene has confirmed, and I word the comments that way. The first Set call on a new control always goes through, because the mode starts as None and no Set method targets None.

A test should pin down the events that reach the state machine as well as the mode. It should cover a repeated call to each Set method, SetActiveState after WidgetStates_Static, and SetActiveState after a direct WidgetStates_Disabled, which must send intro. It should also check that WidgetStates_Intro sends its event twice when called twice but notifies only once. PowerPlayWidgetBtn_Up drives the button's own state machine, so it must leave CurrentMode alone.

@@ -3,7 +3,9 @@
  * the widget-state control from the scene root, then finds the widget holder and the widget button
  * beneath the state control. The widget reports its height from the height reference node's
  * bounding rectangle and exposes the button's click as BuyBtnClicked. It switches its look by
- * sending events to the widget state machine.
+ * sending events to the widget state machine, and it records the mode that the last of those
+ * events asked for. The mode can be read from CurrentMode, and WidgetModeChanged reports when
+ * it changes.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.Contests.Panels.WidgetSidebar;
@@ -22,6 +24,7 @@
 				protected ControlNode _widgetStates ;
 				protected ContainerNode _widgetHolder ;
 				protected ButtonNode _powerPlayWidgetBtn ;
+				private WidgetMode _widgetMode = WidgetMode.None;
 				public ContainerNode WidgetHolder => _widgetHolder;
 				/// <summary>
 				/// The height is read from the current bounds of heightWidget on every access, so
@@ -37,45 +40,80 @@
 					add { _powerPlayWidgetBtn.Clicked += value; }
 					remove { _powerPlayWidgetBtn.Clicked -= value; }
 				}
+				/// <summary>
+				/// The mode requested by the last widget state event. Intro and static both count
+				/// as active.
+				/// </summary>
+				public WidgetMode CurrentMode => _widgetMode;
+				/// <summary>
+				/// Raised after CurrentMode has taken a new value. It carries no argument, so
+				/// handlers read CurrentMode and always see the latest mode.
+				/// </summary>
+				public event Action WidgetModeChanged;
 				public PowerPlayWidgetUiControl (BoundsLayoutElementNode rootNode) : base (rootNode) {}
 				/// <summary>
 				/// The Set methods map widget modes to state events: maintenance sends maintenance,
 				/// disabled sends disabled, and active sends intro. None of them sends static,
-				/// which is reached only through WidgetStates_Static.
+				/// which is reached only through WidgetStates_Static. Each of them does nothing
+				/// when its mode is already the current one. The WidgetStates methods always send
+				/// their event, so WidgetStates_Intro can still replay the intro on purpose.
 				/// </summary>
 				public void SetMaintenanceState()
 				{
-					WidgetStates_Maintenance();
+					if (_widgetMode != WidgetMode.Maintenance)
+					{
+						WidgetStates_Maintenance();
+					}
 				}
 
 				public void SetDisabledState()
 				{
-					WidgetStates_Disabled();
+					if (_widgetMode != WidgetMode.Disabled)
+					{
+						WidgetStates_Disabled();
+					}
 				}
 
 				public void SetActiveState()
 				{
-					WidgetStates_Intro();
+					if (_widgetMode != WidgetMode.Active)
+					{
+						WidgetStates_Intro();
+					}
 				}
 				public void WidgetStates_Intro ()
 				{
-					_widgetStates.StateMachine.SendEvent (States.Intro);
+					SendWidgetState (States.Intro, WidgetMode.Active);
 				}
 				public void WidgetStates_Static ()
 				{
-					_widgetStates.StateMachine.SendEvent (States.Static);
+					SendWidgetState (States.Static, WidgetMode.Active);
 				}
 				public void WidgetStates_Disabled ()
 				{
-					_widgetStates.StateMachine.SendEvent (States.Disabled);
+					SendWidgetState (States.Disabled, WidgetMode.Disabled);
 				}
 				public void WidgetStates_Maintenance ()
 				{
-					_widgetStates.StateMachine.SendEvent (States.Maintenance);
+					SendWidgetState (States.Maintenance, WidgetMode.Maintenance);
 				}
 				public void PowerPlayWidgetBtn_Up ()
 				{
 					_powerPlayWidgetBtn.StateMachine.SendEvent (States.Up);
+				}
+				/// <summary>
+				/// Sends the event, then records the mode it asks for. The mode is stored before
+				/// the notification, so handlers may read it or switch the widget again.
+				/// </summary>
+				private void SendWidgetState (string stateEvent, WidgetMode mode)
+				{
+					_widgetStates.StateMachine.SendEvent (stateEvent);
+					if (_widgetMode == mode)
+					{
+						return;
+					}
+					_widgetMode = mode;
+					WidgetModeChanged?.Invoke ();
 				}
 				protected override void InitializeComponents ()
 				{
@@ -87,6 +125,16 @@
 					_powerPlayWidgetBtn = (_widgetStates as AbstractNode).FindById<ButtonNode> ("powerPlayWidgetBtn");
 					base.InitializeComponents ();
 				}
+				/// <summary>
+				/// None applies until the first widget state event has been sent.
+				/// </summary>
+				public enum WidgetMode
+				{
+					None,
+					Active,
+					Disabled,
+					Maintenance
+				}
 				public static class States
 				{
 					public const string Intro = "intro";
